The C runtime functions free and memmove are each bound to their native export twice, once per overload, so library name and calling convention must be kept in agreement by hand. Each export should have one binding, with every existing overload still callable and behaving the same.

Both free overloads carry their own DllImport on ucrtbase with Cdecl, and so do both memmove overloads. Within each pair the only difference is the C# type of the pointer arguments; the native function is the same. The attribute is therefore stated twice for one fact, and a change to the library or convention in one copy would leave the other overload calling through a stale binding, with nothing at compile time to reveal it.

I keep the void* form of free and the sbyte* form of memmove as the bindings, and turn the uint and char* forms into small managed methods that cast and forward. The void* form is the natural one to keep, because an address is what the export takes. For memmove either form would serve; sbyte* fits a count that is in bytes. Dropping the extra overloads would also remove the duplication, but it would push casts onto callers, so names, parameter types and return types stay as they are.

For free(0x00A41230u), the present declaration hands the export that 32-bit integer; the new method casts it to a void* with the same value and hands over that. In a 32-bit process the argument is identical. In a wider process the cast zero-extends, which is the only sensible reading of a 32-bit address. A zero argument becomes a null pointer, which free ignores. For memmove, moving 5 chars takes p2 = 10 today, and the count must pass through untouched: scaling it by the char size would copy 20 bytes.

Casting char* to sbyte* changes no address, so overlapping regions keep working. The comments need to say which overload holds the binding. A test should move 5 overlapping chars with a count of 10 and check that the neighbouring chars are intact, and should free a block from the same runtime through the uint form in a 32-bit process.

@@ -286,11 +286,13 @@
 	internal static extern nuint fqx(std.rj* p0);
 
 	/// <summary>
-	/// free has a uint and a void* overload on one ucrtbase export; the uint form passes the
-	/// address as a 32-bit integer, and the block must come from the same C runtime's allocator.
-	/// </summary>
-	[DllImport("ucrtbase", CallingConvention = CallingConvention.Cdecl)]
-	internal static extern void free(uint p0);
+	/// Takes the address as a 32-bit integer and forwards to the void* overload, which binds the
+	/// ucrtbase export; the block must come from the same C runtime's allocator.
+	/// </summary>
+	internal static void free(uint p0)
+	{
+		free((void*)p0);
+	}
 
 	[DllImport("ucrtbase", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void free(void* p0);
@@ -356,10 +358,13 @@
 
 	/// <summary>
 	/// memmove copies p2 bytes from p1 to p0 and allows the regions to overlap; p2 counts bytes in
-	/// both overloads, so moving 5 chars needs p2 = 10.
-	/// </summary>
-	[DllImport("ucrtbase", CallingConvention = CallingConvention.Cdecl)]
-	internal static extern void memmove(char* p0, char* p1, uint p2);
+	/// both overloads, so moving 5 chars needs p2 = 10. The char* form forwards to the sbyte* form,
+	/// which binds the ucrtbase export.
+	/// </summary>
+	internal static void memmove(char* p0, char* p1, uint p2)
+	{
+		memmove((sbyte*)p0, (sbyte*)p1, p2);
+	}
 
 	[DllImport("ucrtbase", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void memmove(sbyte* p0, sbyte* p1, uint p2);
